Alarm scheduling for location synchronization can fail without anyone noticing. On newer Android versions the system may refuse exact alarms and throw a security exception, which escapes the exact-alarm helper into the caller, so no alarm is set and synchronization stops until something else restarts it. Callers also cannot tell whether scheduling worked, because the helper returns nothing even when it gives up early. When an exact alarm is refused, the helper should fall back to an inexact wake-up alarm for the same time. Failures should be reported, and the helper should tell callers whether an alarm was scheduled.

RegisterExactAlarm picks one of three AlarmManager calls based on the API level: Set below KitKat, SetExact from KitKat up to Marshmallow, and SetExactAndAllowWhileIdle from Marshmallow on. Each call uses the ElapsedRealtimeWakeup clock, with a trigger time of SystemClock.ElapsedRealtime() plus delayMillis. The method returns void. It quietly returns when the context is null or when the alarm service cannot be obtained, and it has no exception handling around the AlarmManager calls.

The exact calls are the weak point. Recent Android releases only allow exact alarms for apps that hold the exact-alarm permission. Otherwise SetExact and SetExactAndAllowWhileIdle throw a Java SecurityException. Here that exception leaves RegisterExactAlarm unhandled and goes to whatever scheduled the alarm, which is probably the location sync broadcast receiver re-arming itself. The alarm chain breaks at that point. Synchronization stops until the app is restarted, and HockeyApp never hears about it. The comment above the branches admits that exactness is a preference ("a little higher power consumption, but undelayed synchronization"). A late synchronization is clearly better than none.

I want three things. A refused exact alarm should become an inexact alarm for the same moment. Every failure should go through HockeyAppReport, like the permission helpers already do. The method should return a bool, true when some alarm was scheduled and false when none was. Changing void to bool keeps the name and parameters, and existing calls written as statements keep compiling and simply ignore the result. HockeyAppReport is called from the connection listener and the main activity, and I leave it exactly as it is.

I looked at other ways to do this. One is to ask AlarmManager up front whether exact alarms are allowed, before choosing a branch. That depends on an API level constant and a method that the Android binding this project builds against may not expose. It would also put a fourth version branch into code that is already split three ways. Catching Java.Lang.SecurityException around the existing calls works with any binding version, and it covers any other reason the platform gives for refusing with a SecurityException. The branches stay as they are, and the fallback only runs when the system actually says no. Another option is to catch everything and just return false. That would still lose synchronization where an inexact alarm would have worked, so I rejected it.

The fallback goes into a private helper, RegisterInexactAlarm, placed at the end of the class. It takes the AlarmManager, the PendingIntent, the already computed trigger time and the build version. From Marshmallow on it uses SetAndAllowWhileIdle, so the alarm can still fire during Doze, only maybe later than asked. Below Marshmallow it uses plain Set. It has its own try/catch that reports and returns false, so the public method never throws because of the fallback either. Keeping it private means no caller depends on it.

One detail matters for the fallback. I compute the trigger time once, into triggerAtMillis, before the branches, and both the exact attempt and the fallback use that value. If the fallback called SystemClock.ElapsedRealtime() again, every refusal would push the alarm a little later. With a shared value, both attempts aim at the same moment.

Exceptions are caught in two layers. Java.Lang.SecurityException comes first and leads to the fallback. Any other Exception is reported and returns false without a retry. Java.Lang.SecurityException derives from System.Exception through Throwable, so putting the specific catch first is legal and it does take priority. A non-security failure, for example the platform refusing because of too many pending alarms, is not something an inexact alarm would fix, so retrying makes no sense. A null sender also ends up in the general catch through whatever the platform throws, and it is reported instead of crashing the caller.

The early exits keep their conditions and now return false. Before the change, a null context or a missing alarm service looked the same to the caller as a successful schedule. Now it is reported as "nothing scheduled". Neither exit reports to HockeyApp, because no exception is involved. That matches how these exits worked before, and returning false is enough for the caller to act on.

Here is an example. Suppose ElapsedRealtime is 1,000,000, delayMillis is 60,000, and the device runs a release that refuses exact alarms for this app. Today SetExactAndAllowWhileIdle throws SecurityException, the caller gets the exception, and no alarm exists. With the change, triggerAtMillis is 1,060,000 and the exact call throws as before. The exception message is tracked through HockeyAppReport, SetAndAllowWhileIdle is called with 1,060,000, and the method returns true. On a Marshmallow device that allows exact alarms, nothing changes: SetExactAndAllowWhileIdle is called with 1,060,000 and the method returns true.

The pre-KitKat branch still uses Set. If Set ever threw a SecurityException there, the fallback would call Set again below Marshmallow. That is harmless, and the second failure is reported too. The KitKat-to-Marshmallow branch falls back to plain Set, because SetAndAllowWhileIdle does not exist below Marshmallow. The version check in the helper uses the same build value that RegisterExactAlarm already read, so both decisions rest on the same reading.

The file header says that RegisterExactAlarm picks the strongest alarm call the running API level supports. It needs to say that the method falls back to an inexact alarm when refused and reports whether an alarm was scheduled. The XML summary of RegisterExactAlarm also gets a sentence describing the return value. The comment about exact alarms over the branches stays true, and I add a short comment at the SecurityException catch that explains the fallback.

For tests, I would mock or wrap AlarmManager and check these cases. A refusing AlarmManager leads to exactly one inexact call with the same trigger time, and the result is true. An AlarmManager that throws on both calls gives false and two reports. A non-security exception gives false with no inexact attempt. A null context gives false and makes no alarm calls. A permissive AlarmManager on Marshmallow gets only SetExactAndAllowWhileIdle, and the result is true.

@@ -2,8 +2,9 @@
  * Schedules wake-up alarms and checks runtime permissions in a way that works on each Android
  * version, and reports caught exceptions to HockeyApp. The receivers and activities in the app
  * import these static helpers directly. RegisterExactAlarm picks the strongest alarm call the
- * running API level supports. The permission checks turn any exception into a report and a false
- * result.
+ * running API level supports, falls back to an inexact alarm when the system refuses an exact one,
+ * and tells the caller whether an alarm was scheduled. The permission checks turn any exception
+ * into a report and a false result.
  */
 using Android;
 using Android.Content;
@@ -25,41 +26,61 @@
         {
             /// <summary>
             /// Schedules a single wake-up alarm delayMillis from now on the elapsed-realtime clock,
-            /// which ignores wall-clock changes.
+            /// which ignores wall-clock changes. Returns true when an alarm was scheduled, exact or
+            /// inexact, and false when nothing could be scheduled.
             /// </summary>
-            public static void RegisterExactAlarm(Context context, Android.App.PendingIntent sender, long delayMillis)
+            public static bool RegisterExactAlarm(Context context, Android.App.PendingIntent sender, long delayMillis)
             {
                 var build = Build.VERSION.SdkInt;
                 if (context == null)
                 {
-                    return;
+                    return false;
                 }
                 var am = context.GetSystemService(Context.AlarmService) as Android.App.AlarmManager;
 
                 if (am == null)
                 {
-                    return;
+                    return false;
                 }
 
-                // Exact alarms are used so GPS data synchronization is not delayed.
-                // This way there is a little higher power consumption, but undelayed synchronization.
-                if (build < BuildVersionCodes.Kitkat)
+                // The trigger time is computed once so a fallback aims at the same moment.
+                var triggerAtMillis = SystemClock.ElapsedRealtime() + delayMillis;
+
+                try
                 {
-                    // Before KitKat, Set already fires at the requested time, so no exact variant
-                    // is needed.
-                    am.Set(Android.App.AlarmType.ElapsedRealtimeWakeup, SystemClock.ElapsedRealtime() + delayMillis, sender);
+                    // Exact alarms are used so GPS data synchronization is not delayed.
+                    // This way there is a little higher power consumption, but undelayed synchronization.
+                    if (build < BuildVersionCodes.Kitkat)
+                    {
+                        // Before KitKat, Set already fires at the requested time, so no exact variant
+                        // is needed.
+                        am.Set(Android.App.AlarmType.ElapsedRealtimeWakeup, triggerAtMillis, sender);
+                    }
+                    else if (BuildVersionCodes.Kitkat <= build && build < BuildVersionCodes.M)
+                    {
+                        // From KitKat, Set may be batched and delayed, so SetExact is used to keep the
+                        // time exact.
+                        am.SetExact(Android.App.AlarmType.ElapsedRealtimeWakeup, triggerAtMillis, sender);
+                    }
+                    else if (build >= BuildVersionCodes.M)
+                    {
+                        // From Marshmallow, SetExactAndAllowWhileIdle also fires while the device is
+                        // in Doze.
+                        am.SetExactAndAllowWhileIdle(Android.App.AlarmType.ElapsedRealtimeWakeup, triggerAtMillis, sender);
+                    }
+                    return true;
                 }
-                else if (BuildVersionCodes.Kitkat <= build && build < BuildVersionCodes.M)
+                catch (Java.Lang.SecurityException e)
                 {
-                    // From KitKat, Set may be batched and delayed, so SetExact is used to keep the
-                    // time exact.
-                    am.SetExact(Android.App.AlarmType.ElapsedRealtimeWakeup, SystemClock.ElapsedRealtime() + delayMillis, sender);
+                    // Newer Android versions refuse exact alarms unless the app may schedule them.
+                    // A late synchronization is better than none, so an inexact alarm is tried.
+                    HockeyAppReport(e);
+                    return RegisterInexactAlarm(am, sender, triggerAtMillis, build);
                 }
-                else if (build >= BuildVersionCodes.M)
+                catch (Exception e)
                 {
-                    // From Marshmallow, SetExactAndAllowWhileIdle also fires while the device is
-                    // in Doze.
-                    am.SetExactAndAllowWhileIdle(Android.App.AlarmType.ElapsedRealtimeWakeup, SystemClock.ElapsedRealtime() + delayMillis, sender);
+                    HockeyAppReport(e);
+                    return false;
                 }
             }
 
@@ -114,6 +135,32 @@
             {
                 MetricsManager.TrackEvent(e.Message);
             }
+
+            /// <summary>
+            /// Schedules an inexact wake-up alarm at triggerAtMillis on the elapsed-realtime clock,
+            /// used when an exact alarm is refused. From Marshmallow, SetAndAllowWhileIdle is used so
+            /// the alarm still fires in Doze, only possibly later than asked.
+            /// </summary>
+            private static bool RegisterInexactAlarm(Android.App.AlarmManager am, Android.App.PendingIntent sender, long triggerAtMillis, BuildVersionCodes build)
+            {
+                try
+                {
+                    if (build >= BuildVersionCodes.M)
+                    {
+                        am.SetAndAllowWhileIdle(Android.App.AlarmType.ElapsedRealtimeWakeup, triggerAtMillis, sender);
+                    }
+                    else
+                    {
+                        am.Set(Android.App.AlarmType.ElapsedRealtimeWakeup, triggerAtMillis, sender);
+                    }
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    HockeyAppReport(e);
+                    return false;
+                }
+            }
         }
     }
 }
